When event module updates are switched off, a host that is asked to update ignores the request and keeps no trace of it. Once updates are allowed again, nothing can tell which hosts missed one, so a host may keep running on outdated settings. Make it possible to see that a host has missed an update and to catch up later, without changing what existing update callers get.

UpdateIfAllowed asks EventManager whether AllowEventModuleUpdates is set and calls Update only if it is. Otherwise it returns without doing anything, and the comment there says that the call is dropped rather than queued. The method returns void and the host stores nothing, so neither the caller nor the code that later allows updates again can learn that a request was lost. The only safe recovery is to update every host, including those that missed nothing.

I want the host to remember the missed request itself, because it is the only object that knows both that it was asked and that it was refused. A single flag is enough: Update takes no arguments, so several missed requests amount to one. A real queue would only repeat the same work. I also considered returning a bool from UpdateIfAllowed, but that pushes the bookkeeping onto every caller and changes a public signature. Instead I add a read-only IsUpdatePending and an UpdateIfPending method that goes through UpdateIfAllowed, so the permission check stays in one place.

Take a host that gets three UpdateIfAllowed calls while AllowEventModuleUpdates is false, after which it becomes true. Under the present lines Update runs zero times and the host looks as if nobody had asked. Under the new lines IsUpdatePending is true after the first call and stays true. One UpdateIfPending call then runs Update once, and a second one does nothing. If AllowEventModuleUpdates is true from the start, UpdateIfAllowed calls Update immediately, as it does now, and nothing is left pending.

The order inside the allowed branch matters. I clear the flag before calling Update, so that a request refused while Update is still running is not wiped out when Update finishes. Calling UpdateIfPending while updates are still disallowed leaves the flag set, so calling too early loses nothing. Destroy also clears the flag, because a host that has been torn down should not be updated on account of an old request. That relies on overrides calling base.Destroy, which they probably do but which still has to be checked. The field is volatile, since requests and the catch-up may come from different threads. This does not make the permission check and the flag write atomic: a request refused just as updates are allowed again can set the flag after the catch-up has looked, and it then waits for the next call.

Nothing triggers the catch-up automatically. Whoever allows updates again has to call UpdateIfPending on the hosts, so until that is wired up the visible behaviour stays as it is. A test should use a small subclass that counts Update calls and pin down four things: refused requests collapse into one later update, an early UpdateIfPending keeps the request, an allowed update clears the flag, and Destroy discards a pending request.

@@ -74,6 +74,12 @@
         private PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType m_creationType;
 
         /// <summary>
+        /// Set when an update was requested while updates were not allowed. Volatile because the
+        /// request and the catch-up may come from different threads.
+        /// </summary>
+        private volatile bool m_isUpdatePending;
+
+        /// <summary>
         /// SupportsRecursion lets a thread that already holds this lock acquire it again.
         /// </summary>
         private readonly ReaderWriterLockSlim m_statusLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -209,16 +215,47 @@
 
         public void UpdateIfAllowed()
         {
-            // When updates are not allowed, the call is dropped rather than queued.
+            // When updates are not allowed, the call is only remembered. Any number of such calls
+            // amounts to one pending update, which UpdateIfPending can run later.
             if (Singleton<EventManager>.Instance.AllowEventModuleUpdates)
             {
+                // Cleared before updating, so a request refused during Update is kept.
+                m_isUpdatePending = false;
                 Update();
             }
+            else
+            {
+                m_isUpdatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// True if an update was requested while updates were not allowed and has not been made up for.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get
+            {
+                return m_isUpdatePending;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update that was missed, if any. It stays pending if updates are still not allowed.
+        /// </summary>
+        public void UpdateIfPending()
+        {
+            if (m_isUpdatePending)
+            {
+                UpdateIfAllowed();
+            }
         }
 
         public virtual void Destroy()
         {
             TraceEvent(TraceEventType.Verbose, 0, "Destroying Host");
+            // A host that has been torn down has nothing left to catch up on.
+            m_isUpdatePending = false;
         }
 
         public virtual void InvokeTest(bool on)
